The download tests cover only half of what a downloaded stage can go through. Stage0.2 is made available and fetched, yet nobody ever starts it, and nothing checks that the news dialog really leaves both stage bundles in the cache. A saved game in a downloaded stage is only tried when its bundle is missing, so the common case is untested: the save continuing from the cache after the source is gone. A failed download is also not checked for leaving the cache empty. Please cover these cases, so a regression in the cached-stage path shows up here.

The file builds a folder of fake bundles (Stage0.1, Stage0.2, MusicAndSfx) under the data folder and drives the game through three scenarios. The first is the streamed-build download screen, which fetches bundles and later boots from the Documents cache. The second is the news dialog, which downloads the extra stages and then lets Stage0.1 start after the source folder is deleted. The third is a failure: no source, an "Unable to connect !" message, then a saved game pointing at a missing bundle that stops on the loading screen's error.

Several cases are unbalanced. ExtraStagesOpen sets both Stage0.1State and Stage0.2State to available, and the constructor writes Stage0.2.assetbundle. The news test's counter check ("File 2/2") shows two files are fetched. Yet only Stage0.1 is ever started. If the second bundle were cached under a wrong name, or the planet resolved only the first downloaded stage, every test would still pass. The saved-game path is worse. The only test that sets IsSaveGame, SaveGameStageName, DownloadStage and DownloadURL does so to reach the error. There is no test showing that the same save, with its bundle in the cache, actually continues into the stage. That is the case players hit every time they quit mid-stage in a downloaded level.

The news test also never looks at the cache itself. It proves the cache indirectly, by deleting the source and starting Stage0.1, but says nothing about Stage0.2's file. The first test already shows the convention: a fetched bundle lands in Documents under the data folder with its own file name, so MusicAndSfx.assetbundle is checked there. I'll state the same thing for both stage files right after the "File 2/2" assertion. I'll also add the opposite check in the failure test. After "Unable to connect !", Documents must not hold Stage0.1.assetbundle. This sharpens the failure test, because the saved-game half relies on the bundle being "gone from the cache". I infer that a failed fetch writes nothing, since the fetch has no source to copy from. That is the behaviour the test should pin down.

To keep the new cases readable I'll add three small helpers next to ExtraStagesOpen. The first, Cached(name), returns the Documents path of a bundle so the path is built one way. It is static, like Text and ExtraStagesOpen, because it touches only StandInDriver.DataFolder. The second, DownloadAllFromNews, is an instance method because it calls Do. It taps 10.News, checks "Download the new stages?", taps DialogDownload/YES, checks "All stages are downloaded.", and taps YES again to close the dialog. That is exactly the sequence and the texts the news test uses on its successful path. The third, SavedInDownloadedStage(name), sets the four save prefs the failure test sets today, taking the stage name and building DownloadURL with Scenes.BundleUrl(name).

I'll route the failure test through SavedInDownloadedStage too, replacing its four inline SetInt/SetString calls. For "Stage0.1" it sets exactly the same keys and values (IsSaveGame 1, SaveGameStageName "Stage0.1", DownloadStage 1, DownloadURL Scenes.BundleUrl("Stage0.1")), so that test keeps the same state and the same assertions. The helper exists so that the failing save and the succeeding save cannot drift apart. If a key is ever renamed, both tests move together. I leave the news test's own download sequence inline rather than swapping in DownloadAllFromNews. It interleaves a failed first try, the counter check on the dialog, and the DialogNews check before closing, and those don't fit the helper's shape.

The first new test starts the second extra stage from the cache. It opens the extra stages, loads the first scene, waits 8 as the other tests do, downloads everything through the news dialog, and deletes the source folder. It then goes to the planet with "tap 1.Start Game", "wait 8" and taps Stage0.2. There it asserts the mirror image of the news test's early check. Before the download, Commands.Find("ButtonStartStage") is false for a stage not yet downloaded. After it, the start button must be there and the download offer must not be. Then it taps ButtonStartStage, waits 12 as the news test does, and expects "[scene] adding Stage0.2" in the log, Level.instance.StageName "Stage0.2" and StageState MODE_NORMAL. With the present tests, a bug that only ever cached the first bundle passes everything. With this test, Stage0.2 would either still show StageDownload or fail to add its scene, and the assertions name which.

The second new test continues a save from the cache. It follows the same setup and download, deletes the source, calls SavedInDownloadedStage("Stage0.1"), and taps "1.Start Game". The failure test waits 6 before reading GameTip. For the success case I wait 12, matching how long the news test gives a downloaded stage to load. Then I assert the log line "[scene] adding Stage0.1" and the stage name. I deliberately don't assert StageState here. A continued save probably restores its own state, and the failure test shows nothing about what that state would be. I also don't look up GameTip. After a successful load that object may no longer exist, and Text on it would throw rather than fail cleanly. The log line is the same evidence the failure test uses in the negative: there it asserts Logged("[scene] adding Stage0.1") is false, here true. The two tests together pin both branches of the saved-game path.

Ordering matters in that test. The save prefs are set after the download dialog is closed and the game is back on the menu. This copies the failure test, which sets them after its download attempt and before "tap 1.Start Game", so Start Game reads them at that moment. Deleting the source before Start Game guarantees the bundle can only come from Documents. This is the same trick the first two tests use.

A few edge cases remain. DownloadAllFromNews asserts the question text first, so it must be called while neither stage is cached. Both new tests call it right after ExtraStagesOpen and LoadFirst, so the cache is empty apart from whatever the constructor's fresh data folder holds. That is presumably a clean folder per test, as the first test relies on. If the news dialog ever found the stages already cached it would open DialogNews instead. The helper would then fail on the question text, which is the right signal. The helpers only read and write what the existing tests already touch: SecurePrefs keys, the Documents folder, the named GUI objects.

Finally, the header comment lists what the file covers, "a downloaded stage started on the planet, the errors". I'll extend it to say that both downloaded stages start from the cache and that a saved game continues in one, so the summary stays true.

@@ -1,5 +1,6 @@
 // J4, J23: the extra stages as asset bundles, read (file://) from a folder this test makes in the data folder:
-// the download screen of a streamed build, the news dialog, a downloaded stage started on the planet, the errors.
+// the download screen of a streamed build, the news dialog, both downloaded stages started on the planet from
+// the cache, a saved game continued in a downloaded stage, the errors.
 using System;
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,28 @@
 		SecurePrefs.SetInt("PlanetAnimStartGame", 1);
 		SecurePrefs.SetInt("Stage0.1State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
 		SecurePrefs.SetInt("Stage0.2State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE);
+	}
+	// Where a fetched bundle is kept: Documents in the data folder.
+	private static string Cached(string name)
+	{
+		return Path.Combine(StandInDriver.DataFolder, "Documents", name + ".assetbundle");
+	}
+	// From the main menu, with nothing cached yet: News, yes to the download, the dialog closed once all are in.
+	private void DownloadAllFromNews()
+	{
+		Do("tap 10.News", "wait 1");
+		Assert.Equal("Download the new stages?", Text("StartText"));
+		Do("tap DialogDownload/YES", "wait 1");
+		Assert.Equal("All stages are downloaded.", Text("StartText"));
+		Do("tap DialogDownload/YES", "wait 1");
+	}
+	// A game saved in a downloaded stage, which the next Start Game continues.
+	private static void SavedInDownloadedStage(string name)
+	{
+		SecurePrefs.SetInt("IsSaveGame", 1);
+		SecurePrefs.SetString("SaveGameStageName", name);
+		SecurePrefs.SetInt("DownloadStage", 1);
+		SecurePrefs.SetString("DownloadURL", Scenes.BundleUrl(name));
 	}
 
 	[Fact]
@@ -75,6 +98,9 @@
 		Assert.Equal("All stages are downloaded.", Text("StartText"));
 		// The counter ends on the second of two files.
 		Assert.StartsWith("File 2/2", ((DialogDownload)UnityEngine.Object.FindObjectOfType(typeof(DialogDownload)))._DownloadTextMesh.text);
+		// Both stages are now in the cache, as the download screen's bundle is.
+		foreach (string name in new[] { "Stage0.1", "Stage0.2" })
+			Assert.True(File.Exists(Cached(name)));
 		// Once everything is downloaded, News opens DialogNews instead of the download question.
 		Do("tap DialogDownload/YES", "wait 1", "tap 10.News", "wait 1");
 		Assert.True(Commands.Find("DialogNews"));
@@ -89,6 +115,26 @@
 	}
 
 	[Fact]
+	public void TheSecondExtraStageAlsoStartsFromTheCache()
+	{
+		ExtraStagesOpen();
+		Scenes.LoadFirst();
+		Do("wait 8");
+		DownloadAllFromNews();
+		// Only the cache is left to load from.
+		Directory.Delete(m_strBundles, true);
+		Do("tap 1.Start Game", "wait 8", "tap Stage0.2", "wait 1");
+		// Downloaded, the stage offers its start instead of a download.
+		Assert.True(Commands.Find("ButtonStartStage"));
+		Assert.False(Commands.Find("StageDownload"));
+		Do("tap ButtonStartStage", "wait 12");
+		Assert.True(Logged("[scene] adding Stage0.2"));
+		Assert.Equal("Stage0.2", Level.instance.StageName);
+		Assert.Equal(Level.EGameState.MODE_NORMAL, Level.instance.StageState);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AFailedDownloadSaysSo_OnTheLoadingScreenATapReturnsToTheMenu()
 	{
 		ExtraStagesOpen();
@@ -96,11 +142,10 @@
 		Scenes.LoadFirst();
 		Do("wait 8", "tap 10.News", "wait 1", "tap DialogDownload/YES", "wait 1");
 		Assert.Equal("Unable to connect !", Text("DownloadText"));
+		// A failed download leaves nothing in the cache.
+		Assert.False(File.Exists(Cached("Stage0.1")));
 		// a game saved in a downloaded stage whose bundle has gone from the cache
-		SecurePrefs.SetInt("IsSaveGame", 1);
-		SecurePrefs.SetString("SaveGameStageName", "Stage0.1");
-		SecurePrefs.SetInt("DownloadStage", 1);
-		SecurePrefs.SetString("DownloadURL", Scenes.BundleUrl("Stage0.1"));
+		SavedInDownloadedStage("Stage0.1");
 		// Continuing the saved game tries the missing bundle and stops on the loading screen's
 		// error.
 		Do("tap DialogDownload/YES", "wait 1", "tap 1.Start Game", "wait 6");
@@ -111,4 +156,21 @@
 		Assert.Equal("MainMenu3D", StandInDriver.SceneName);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void ASavedGameInADownloadedStageContinuesFromTheCache()
+	{
+		ExtraStagesOpen();
+		Scenes.LoadFirst();
+		Do("wait 8");
+		DownloadAllFromNews();
+		// Only the cache is left to load from.
+		Directory.Delete(m_strBundles, true);
+		SavedInDownloadedStage("Stage0.1");
+		// Continuing the saved game loads the cached bundle and enters its stage.
+		Do("tap 1.Start Game", "wait 12");
+		Assert.True(Logged("[scene] adding Stage0.1"));
+		Assert.Equal("Stage0.1", Level.instance.StageName);
+		NoExceptions();
+	}
 }
